The card swap test only looks at the cards, and never checks that the old main card loses its marker. A swap that is drawn correctly but stored wrongly, or that leaves two main markers, would pass. After a swap, both positions should be verified as drawn and as stored.

After the SSwapPosition reply, the test waits for card 1 to read Guan Yu, then checks that card 2 reads Zhao Yun and carries the Main marker. All of that comes from Card, so it only describes the drawing. Nothing asks At which troop the manager now holds at either position, and nothing looks at the marker on card 1, the card the main hero has just left.

Two faults get through. If the redraw painted card 2 as Main without clearing card 1, the present lines would pass, since card 1 is only asked for its name; the new lines expect "" there and fail on "Main". If the cards were redrawn but the stored troops stayed put, the present lines would pass again; the new ones expect hero 12 at position 1 and fail on finding 11. With a correct swap, position 1 gives Guan Yu, 12 and no marker, and position 2 gives Zhao Yun, 11 and the marker, in both views.

I could write the extra assertions straight into the test, but the same four facts are needed for each position, and spelling them out twice makes it easy to forget one, such as the marker on card 1. A small helper beside Card and At that takes the position, name, hero id and main flag keeps the drawn and stored checks together. The existing name and marker checks on card 2 move into it at full strength.

At returns null when no troop holds a position, so the helper asserts that a troop is there before reading it; a lost troop then shows as a failed check instead of a null reference. The label reads "" when it is not shown, so that is the right expectation for a hero who is not main. The wait on card 1 stays as it is. I assume both cards are redrawn together, which the present check on card 2 already relies on.

@@ -64,6 +64,20 @@
     /// </summary>
     static Troop At(int position) { return Mgr.Formation.troops.Find(t => t.position == position); }
 
+    /// <summary>
+    /// Checks one position both as its card draws it and as the manager stores it. The card of a
+    /// hero who is not the main one must show no marker.
+    /// </summary>
+    static void AssertPosition(int position, string name, long heroId, bool isMain)
+    {
+        Assert.Equal(name, Card(position, "txt_name"));
+        Assert.Equal(isMain ? "Main" : "", Card(position, "m_Main"));
+        Troop troop = At(position);
+        Assert.NotNull(troop);
+        Assert.Equal(heroId, troop.heroId);
+        Assert.Equal(isMain, troop.isMain);
+    }
+
     /// <summary>Drags one object onto another, as the example's "drop NAME ONTO".</summary>
     static void Drop(string path, string onto)
     {
@@ -100,9 +114,9 @@
         var c = h.Received<CSwapPosition>();
         Assert.Equal((1, 2), (c.pos1, c.pos2));
         h.Send(new SSwapPosition { pos1 = 1, pos2 = 2 }, () => Card(1, "txt_name") == "Guan Yu");
-        Assert.Equal("Zhao Yun", Card(2, "txt_name"));
-        // The main marker moves with the hero.
-        Assert.Equal("Main", Card(2, "m_Main"));
+        // The main marker moves with the hero, on the cards and in the stored troops alike.
+        AssertPosition(1, "Guan Yu", 12, false);
+        AssertPosition(2, "Zhao Yun", 11, true);
     }
 
     [Fact]
